The "show/hide all errors" button spells out its fold and unfold steps as two nearly identical passes over the result rows. The rule for which rows it affects is written again where we check whether any row is still folded. If one copy changes and another doesn't, the button will do something other than what that check suggests. Please have each rule stated once, with no change in behaviour.

The click handler asks getIsAnyResultCollapsed whether some failed row is folded, then takes one of two branches. Both branches walk sp_results.Children, both keep only rows whose status is Failed, and both assign cliTestResult.IsUnfolded. The only difference is the value assigned, true in one and false in the other, and that value is exactly what the question just returned. getIsAnyResultCollapsed then writes the same Failed test a third time, joined to its check for a folded row. These three copies have to agree: if someone widened the rule in the handler to another status but not in the check, a folded row of that status would not count as folded, and a click could fold rows the user wanted opened.

I can remove the branch by keeping the answer in a local and assigning it to every failed row. The answer has to be taken once, before the loop. If it were asked again for each row, unfolding the last folded row would turn it to false partway through, and the next failed row after that one would be folded instead. A short comment beside the local is worthwhile, because inlining the call looks like a harmless tidy-up.

For the row rule, I prefer a small private method that yields the failed rows, used by both the handler and the check. Passing a flag to a "set all" helper would merge the two loops but leave the status test duplicated in getIsAnyResultCollapsed, which is the copy most likely to drift. I use Cast rather than OfType to pick the rows, because the present foreach casts each child and throws on anything that is not an FdTesterResult; OfType would silently skip such a child, and that is a different behaviour. The sequence is lazy, so each row's status is still read as the loop reaches it, as it is now.

Take three rows: a folded Failed one, an unfolded Failed one and a Success one. Today the check returns true, the first branch runs, and both Failed rows end up with IsUnfolded true while the Success row is untouched. With the new lines the local is true and the same two rows receive it. On a second click the check returns false, and both Failed rows are folded, before and after alike. With no Failed rows the check returns false and the loop has nothing to assign, which is also what happens now. In every case updateAllErrorsButton still runs last, so the label follows the new state.

A test should pin down the mixed case above over two clicks, including that the Success row keeps its fold state. It should place the folded row ahead of the unfolded one, since that order exposes an answer re-evaluated inside the loop. A set with no Failed rows completes it, with the check returning false and nothing changing.

@@ -618,25 +618,11 @@
         /// </summary>
         private void btn_showErrors_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (getIsAnyResultCollapsed())
-            {
-                foreach (FdTesterResult result in sp_results.Children)
-                {
-                    if (result.status == FdTesterResult.resultFileStatus.Failed)
-                    {
-                        result.cliTestResult.IsUnfolded = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (FdTesterResult result in sp_results.Children)
-                {
-                    if (result.status == FdTesterResult.resultFileStatus.Failed)
-                    {
-                        result.cliTestResult.IsUnfolded = false;
-                    }
-                }
+            // Read once before the loop, because unfolding the rows changes the answer.
+            bool unfold = getIsAnyResultCollapsed();
+            foreach (FdTesterResult result in getFailedResults())
+            {
+                result.cliTestResult.IsUnfolded = unfold;
             }
             updateAllErrorsButton();
         }
@@ -665,14 +651,23 @@
         /// </summary>
         private bool getIsAnyResultCollapsed()
         {
-            foreach (FdTesterResult result in sp_results.Children)
-            {
-                if (!result.cliTestResult.IsUnfolded && result.status == FdTesterResult.resultFileStatus.Failed)
+            foreach (FdTesterResult result in getFailedResults())
+            {
+                if (!result.cliTestResult.IsUnfolded)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The rows that the show/hide errors button acts on: those with status Failed, in order.
+        /// </summary>
+        private IEnumerable<FdTesterResult> getFailedResults()
+        {
+            return sp_results.Children.Cast<FdTesterResult>()
+                .Where(result => result.status == FdTesterResult.resultFileStatus.Failed);
         }
 
         /// <summary>
